When the wizard raises an overlay page, such as a question the user must answer, keyboard focus stays on whatever control of the covered wizard had it. A keyboard user can press Space on a button they cannot see, or tab through the hidden wizard, and has to reach the overlay's controls by hand. When the overlay ends, focus is not put back where it was. Overlays should take keyboard focus when they appear, keep Tab inside them while shown, and hand focus back to the previously focused control when they close. This applies to stacked overlays as well.

Today `ShowOverlay` only swaps what is shown. It keeps the current `OverlayContent.Content` in `previous`, puts the new page there, makes `Overlay` visible, awaits the answer task, and in the `finally` block restores `previous` and collapses `Overlay` if nothing was underneath. Nothing in that method touches keyboard focus. The `Overlay` element covers the wizard visually, but WPF routes keys to the focused element whether or not something is drawn over it. If the wizard's "Next" button had focus when a question overlay came up, it keeps focus. Space still clicks it, and Tab walks through the covered controls before it reaches the overlay.

Here is a concrete case. Today, a user on a wizard step with focus on a button sees an overlay appear. Pressing Space activates the hidden button, and pressing Tab moves to the next control of the wizard, not to the overlay. After the change, focus lands on the first tab stop of the overlay page once it has been laid out. Tab cycles among the overlay's controls, and when the answer task ends focus goes back to that same wizard button.

There are three parts to this. First, I record `Keyboard.FocusedElement` before the content is swapped. Second, I move focus to the first tab stop inside the new page. Third, I restore the recorded element when the overlay ends. Moving into the page is done with `MoveFocus` and a `TraversalRequest` using `FocusNavigationDirection.First`. This lets WPF's own tab order choose the control, so I don't need to know anything about the page types. The page has only just been set as content and is probably not laid out yet. For that reason the focus move is queued through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, the same deferral idea the closing handler already uses for its own reasons. The new usings are `System.Windows.Input` and `System.Windows.Threading`.

To keep Tab from leaving the overlay, I set `KeyboardNavigation.TabNavigation` and `ControlTabNavigation` to `Cycle` on `Overlay` right after `InitializeComponent`. Once focus is inside, Tab wraps within the overlay and does not escape into the wizard. While `Overlay` is collapsed the setting has no effect. Another option is to disable the wizard area while an overlay is shown. That would need a name for the wizard part of the layout, and it would also change how the covered content looks. Cycling plus moving focus in gets the keyboard behaviour without touching the visual state.

Restoring focus is also deferred. This matters for stacked overlays. When overlay B ends while overlay A lies beneath it, the `finally` block puts A's page back into `OverlayContent`, and A's controls need to be back in the visual tree before they can accept focus. In the deferred callback I try the recorded element first, provided it is a `UIElement`, is visible, and `Focus()` succeeds. If that fails, and `previous` is a visible `UIElement`, focus moves to the first tab stop of the page that came back. In the nested example, suppose A's "Yes" button had focus when B was raised. When B ends, focus returns to "Yes". If that button had been replaced in the meantime, focus goes to A's first control instead.

There are edge cases with ordering. If the answer task is already complete, `await` continues synchronously and the `finally` block runs before the queued "focus first in page" callback. That callback checks `IsVisible` on the page, which by then has been taken out of `OverlayContent`, so it does nothing, and the later restore callback wins. If a new overlay is raised after one ends but before the restore callback runs, the new overlay's focus callback is queued later at the same priority, so it runs last and the visible page keeps focus. A recorded element that is no longer visible, for example because the wizard moved to another step, is skipped rather than focused invisibly. If nothing had focus before, `focusedBefore` is null and only the fallback applies. When `previous` is null, that fallback does nothing, which matches today's behaviour after an overlay.

Callers see no signature change. The launcher still constructs the window with the view model and handle provider, and `ShowOverlay` keeps its parameters and completes when the answer task completes, exactly as before. The doc comment on `ShowOverlay` gains a sentence about focus so that it stays accurate.

A UI test should pin down several things. Raising an overlay whose page holds a button gives that button keyboard focus after the dispatcher has run. Tab from the last control of the overlay wraps to its first control. Completing the answer task puts focus back on the element that was focused before. With two stacked overlays, ending the top one returns focus into the lower one.

@@ -3,6 +3,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using taldario.Banners.Helper;
 using taldario.PDFCreator.Setup.GUI.ViewModels;
 using taldario.PDFCreator.Setup.GUI.Workflow;
@@ -20,6 +22,9 @@
             DataContext = viewModel;
             windowHandleProvider.Window = this;
             InitializeComponent();
+            // Tab stays inside the overlay while one is shown instead of reaching the covered wizard.
+            KeyboardNavigation.SetTabNavigation(Overlay, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(Overlay, KeyboardNavigationMode.Cycle);
             viewModel.ClosingRequest += (sender, e) => CloseWindow();
         }
 
@@ -38,13 +43,16 @@
 
         /// <summary>
         /// Shows the page over the wizard until the answer task ends. An overlay raised meanwhile
-        /// covers it, and it comes back when that one ends.
+        /// covers it, and it comes back when that one ends. The page takes keyboard focus while
+        /// shown, and focus goes back to the element that had it before when the page ends.
         /// </summary>
         public async Task ShowOverlay(UserControl page, Task answered)
         {
             var previous = OverlayContent.Content;
+            var focusedBefore = Keyboard.FocusedElement;
             OverlayContent.Content = page;
             Overlay.Visibility = Visibility.Visible;
+            FocusFirstIn(page);
             try
             {
                 await answered;
@@ -54,7 +62,35 @@
                 OverlayContent.Content = previous;
                 if (previous == null)
                     Overlay.Visibility = Visibility.Collapsed;
+                RestoreFocus(focusedBefore, previous);
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first tab stop of the element once it has been laid out.
+        /// </summary>
+        private void FocusFirstIn(UIElement element)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (element.IsVisible)
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        /// <summary>
+        /// Gives focus back to the element that had it before an overlay, or else to the first tab
+        /// stop of the overlay page that comes back.
+        /// </summary>
+        private void RestoreFocus(IInputElement focusedBefore, object previous)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (focusedBefore is UIElement element && element.IsVisible && element.Focus())
+                    return;
+                if (previous is UIElement previousPage && previousPage.IsVisible)
+                    previousPage.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         private void CloseWindow()
